Scripts often print Spine objects with tostring while debugging, but the tests only check that text for a parent bone, an attachment, events and track entries. Nothing checks what a bone, its bone data, a slot, its slot data or the default skin print from Lua. If one of them starts printing a type name instead of its own name, debugging output becomes useless and no test notices. Cover these names.

Today the Lua skeleton test already relies on tostring in several places. It reads the parent of the arm bone, the attachment shown in the body slot, and the names of events and track entries inside the ExposedList callbacks. Those uses show that tostring on a wrapped Spine object goes through the C# ToString, so an object prints its name, such as "root" for the parent bone or "box" for the attachment. The objects a script handles most, though, are never printed. These are the bone it finds, the data behind that bone, the slot, the slot's data and the skin. Their text is what shows up in print statements and in error messages that concatenate them, and nothing pins it down.

I could add a few more tostring lines to the existing skeleton test, but that test already mixes transforms, slots, attachment clearing and list callbacks. Another block there would make a failure harder to read. A small test of its own, named for what it checks, is clearer. It reuses ArmData and NewLua, so the Lua state is still released by Dispose. The header comment lists what the file covers, so it has to mention the printed names as well, or it becomes incomplete.

With ArmData the expected values follow from the data itself. FindBone('arm') should print "arm", and so should arm.Data. FindBone('root') should print "root". FindSlot('body') and slot.Data should both print "body". The slot's bone is the arm, so slot.Bone prints "arm". data.DefaultSkin was built as Skin("default") and prints "default". Looking up the attachment by slot and name through sk:GetAttachment('body', 'box') should give back the RegionAttachment named "box". This also confirms that a lookup returns an object with the same name as the one FindSlot shows. Under the present lines none of these values is checked, so a binding that printed something like "Spine.Bone" would pass. Under the new lines that binding fails on boneName.

A few points still have to be checked when the test first runs. The wrap probably exposes Bone.Data, SkeletonData.DefaultSkin and Skeleton.GetAttachment, since the file already reaches Slot.Data, Bone.Parent and Skeleton.SetAttachment the same way. If one of them is not exposed, the Lua error will name the missing member. I deliberately leave out tostring of the skeleton and of the skeleton data. ArmData never gives the skeleton data a name, so that text would be a fallback type string and not a meaningful name to pin down.

Each value goes into its own global so that each assertion points at one object. All of them are compared as exact strings with Assert.Equal, the same way the existing parentName and shown checks are written. No existing check is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the Spine runtime as the Lua bindings expose it. It covers building a skeleton from
- * hand-made data, reading world transforms, slots and attachments, and using the wrapped
- * ExposedList types with Lua callbacks. It also checks renderer ordering for SpineAnimSortingOrder
- * components in one group. Tests that need Lua create the state through NewLua, which stores it in
+ * hand-made data, reading world transforms, slots and attachments, the names that bones, slots,
+ * skins and their data print through tostring, and using the wrapped ExposedList types with Lua
+ * callbacks. It also checks renderer ordering for SpineAnimSortingOrder components in one group.
+ * Tests that need Lua create the state through NewLua, which stores it in
  * m_lua so Dispose can release it. The sorting test never creates one, which is why Dispose checks
  * for null.
  */
@@ -112,6 +113,33 @@
 	}
 
 	[Fact]
+	public void SpineObjectsPrintTheirNamesInLua()
+	{
+		LuaState L = NewLua();
+		L["data"] = ArmData();
+		// Scripts print these objects while debugging, so each one must show its own name and
+		// not a type name.
+		L.DoString(@"
+			local sk = Spine.Skeleton.New(data)
+			local arm = sk:FindBone('arm')
+			local slot = sk:FindSlot('body')
+			boneName, boneDataName = tostring(arm), tostring(arm.Data)
+			rootName = tostring(sk:FindBone('root'))
+			slotText, slotDataText = tostring(slot), tostring(slot.Data)
+			slotBone = tostring(slot.Bone)
+			skinName = tostring(data.DefaultSkin)
+			lookedUp = tostring(sk:GetAttachment('body', 'box'))");
+		Assert.Equal("arm", L["boneName"]);
+		Assert.Equal("arm", L["boneDataName"]);
+		Assert.Equal("root", L["rootName"]);
+		Assert.Equal("body", L["slotText"]);
+		Assert.Equal("body", L["slotDataText"]);
+		Assert.Equal("arm", L["slotBone"]);
+		Assert.Equal("default", L["skinName"]);
+		Assert.Equal("box", L["lookedUp"]);
+	}
+
+	[Fact]
 	public void SortingOrderFollowsStartOrderWithinGroup()
 	{
 		Transform group = new GameObject("group").transform;
